During replay the guide marker jumps a whole cell at a time, which makes the replayed moves hard to follow by eye. It should be possible to set, per guide in the inspector, how long a replay step takes, so that the marker glides to its new cell. Guides that leave the setting alone must keep jumping as they do today. Code that steps the guide and then asks for its position must still get the cell it was sent to, even mid-glide. Resetting the guide must stop any glide, and a hidden guide should not glide at all.

MovePosition handles a replay step by writing a new anchoredPosition straight to guideRect. The new x is the old x plus or minus half of sizeDelta.x, and y is kept. The guide therefore goes from one cell to the next between two frames, with nothing in between. For a marker whose purpose in a replay is to show where the block is going, that is the weak point, and there is no setting that softens it.

The natural option is a duration for one step, serialized like the other fields so that it can be tuned in the inspector. I make zero the default and let it mean what happens now. Scenes and prefabs that carry no value for the new field get that default, so no existing guide changes its behaviour unless someone asks for it.

The difficult part is not the animation but what GetPosition reports. PlayerBlock compares the guide's x with the waiting block's centre to pick a direction, and it repeats its work in a do-while loop for as long as the two x values differ, using an exact comparison. If GetPosition returned the on-screen x during a slide, that loop would see fractions of a cell and could carry on past the right column. So there have to be two notions of position: where the guide is drawn and where it is heading. Callers need the second one.

That leads me to keep a small slide state: a flag, the start x, the target x and the elapsed time. A helper answers with the target while a slide runs and with the RectTransform's x otherwise. GetPosition takes the whole 3D position from the RectTransform and replaces only x with that answer. With no slide running this is the same value as today, because both properties describe the same anchored x.

MovePosition has to count from the destination as well. Suppose the guide is 100 wide, so a step is 50, and a second step to the right arrives while the marker is drawn at 25 on its way from 0 to 50. Counting from the drawn x would aim at 75, between two cells. Counting from the destination aims at 100, which is where two immediate steps end up. It also means the target is built by the same sequence of additions as the present code uses, so the exact comparison in the caller has the same numbers to work with.

Here is the same guide at x 0 under both versions. Today one step to the right puts it at 50 at once, and GetPosition gives 50. With the duration left at zero the new code does precisely that. With a duration of 0.1 seconds, GetPosition gives 50 immediately after the call, the marker is drawn at 25 once 0.05 seconds have accumulated, and it rests at 50 when the elapsed time reaches 0.1. If two steps come within one frame, the target is 100 and a single slide covers both cells in the same 0.1 seconds.

I drive the slide from Update rather than from a coroutine. A coroutine would need a handle to stop and restart whenever a step interrupts another, while a flag and an elapsed time are restarted by plain assignment. Update returns immediately when no slide runs, so an idle guide costs next to nothing. Another way would be to leave this class alone and have the caller make several smaller moves, but then the caller would have to know the step width and would read fractional positions again.

The end of the slide needs care. Interpolating with a ratio close to one does not promise the exact target value, and the comparison in the caller is exact. So once the elapsed time reaches the duration I clear the flag and write the stored target itself instead of an interpolated value. This also settles the case where someone sets the duration to zero in the inspector during a slide: the elapsed time is then already past it, and the division is never evaluated.

ReSetPosition must drop a running slide. It hides the image and writes defaultPosition, but with the flag still set the next Update would pull the guide away from the default again, and GetPosition would go on naming the old target. Clearing the flag before writing the default closes both holes. The method's result for a resting guide is unchanged.

Hidden guides deserve a rule too. Animating something nobody sees is pointless, and if the guide is shown again quickly it would appear between cells. So a step made while the image is off goes straight to its place, and ToggleGuideImage with false sends a sliding guide to its target at once. The same shortcut applies when the component is not active and enabled, since Update does not run then. I test the duration first, so with the default of zero a step never even looks at guideImage, just as it does not now.

Only x is interpolated. Replay steps are horizontal, and each frame takes y from the RectTransform, so a change of height made by other code during a slide is respected rather than overwritten. The time comes from Time.deltaTime, which means a slide pauses along with the game's time scale; that seems right for a replay. The comment on the step size remains true, and I extend it to say what the step is counted from, while the summary at the top of the class mentions the new choice.

Tests should pin down the default first: with a zero duration, one step moves a 100-wide guide by 50 and the drawn and reported x agree at once. With a positive duration, the reported x should be 50 right after the call while the drawn x is still 0, and both should be exactly 50 after the time has passed. Two quick steps should report 100, a left step after a right one should report the start, and a reset in the middle of a slide should leave the guide at its default in the following frames. Hiding during a slide should put the drawn x on the target immediately.

@@ -1,7 +1,7 @@
 /*
  * Controls a guide marker over the grid: it sizes the marker from a cell size, remembers and
  * restores a default position, shows or hides its image, and in replay steps it sideways by half
- * its width.
+ * its width, either at once or by sliding there over a set time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
 	[SerializeField]
 	private Vector2 defaultPosition = default;
 
+	// Seconds a replay step takes to slide into place. 0 moves the guide at once.
+	[SerializeField]
+	private float slideDuration = 0f;
+
+	// State of the running slide. Only x slides; y is always left as the RectTransform has it.
+	private bool isSliding = false;
+	private float slideStartX = 0f;
+	private float slideTargetX = 0f;
+	private float slideElapsed = 0f;
+
 
 	public enum Direction
 	{
@@ -29,6 +39,19 @@
 	private void Awake()
   {
 		GetRectTransformAndImage();
+	}
+
+	private void Update()
+  {
+		if (!isSliding)
+    {
+			return;
+		}
+
+		// The last frame writes the target itself, because callers compare positions exactly.
+		slideElapsed += Time.deltaTime;
+		isSliding = slideElapsed < slideDuration;
+		SetPositionX(isSliding ? Mathf.Lerp(slideStartX, slideTargetX, slideElapsed / slideDuration) : slideTargetX);
 	}
 
 	/// <summary>
@@ -68,6 +91,8 @@
 		}
 
 		guideImage.enabled = false;
+		// A slide still running would pull the guide away from the default position again.
+		isSliding = false;
 		guideRect.anchoredPosition = defaultPosition;
 	}
 
@@ -87,13 +112,14 @@
   {
 		// The step is half the guide's width, which is one cell when the guide was sized by
 		// SetGuideSize. Example: a 100-wide guide moves 50 per call.
+		// It is counted from where the guide is heading, so steps made during a slide add up.
 		switch(direction)
 		{
 			case Direction.Right:
-				this.guideRect.anchoredPosition = new Vector2(this.guideRect.anchoredPosition.x + this.guideRect.sizeDelta.x / 2, this.guideRect.anchoredPosition.y);
+				MoveToX(GetDestinationX() + this.guideRect.sizeDelta.x / 2);
 				break;
 			case Direction.Left:
-				this.guideRect.anchoredPosition = new Vector2(this.guideRect.anchoredPosition.x - this.guideRect.sizeDelta.x / 2, this.guideRect.anchoredPosition.y);
+				MoveToX(GetDestinationX() - this.guideRect.sizeDelta.x / 2);
 				break;
 		}
 	}
@@ -101,6 +127,12 @@
 	public void ToggleGuideImage(bool desplay)
   {
 		guideImage.enabled = desplay;
+
+		// With the image hidden MoveToX does not slide, so this ends the slide at its target.
+		if (isSliding && !desplay)
+    {
+			MoveToX(slideTargetX);
+		}
 	}
 
 	private void GetRectTransformAndImage()
@@ -111,6 +143,35 @@
 
 	public Vector3 GetPosition()
   {
-		return this.guideRect.anchoredPosition3D;
+		// During a slide this is the position the guide is heading for, not the one on screen.
+		Vector3 position = this.guideRect.anchoredPosition3D;
+		position.x = GetDestinationX();
+		return position;
+	}
+
+	private float GetDestinationX()
+  {
+		return isSliding ? slideTargetX : this.guideRect.anchoredPosition.x;
+	}
+
+	private void MoveToX(float x)
+  {
+		// Move at once when no slide is wanted, Update does not run or nobody can see the guide.
+		if (slideDuration <= 0f || !isActiveAndEnabled || !guideImage.enabled)
+    {
+			isSliding = false;
+			SetPositionX(x);
+			return;
+		}
+
+		slideStartX = this.guideRect.anchoredPosition.x;
+		slideTargetX = x;
+		slideElapsed = 0f;
+		isSliding = true;
+	}
+
+	private void SetPositionX(float x)
+  {
+		this.guideRect.anchoredPosition = new Vector2(x, this.guideRect.anchoredPosition.y);
 	}
 }
